Every preference that is set rewrites the whole preferences file at once. A settings screen that applies a dozen options therefore writes the file a dozen times, and an interruption halfway leaves only some of them on disk. Callers should be able to mark several changes as belonging together, so the file is written once when they are finished. Such groups may nest, values set inside one must be readable immediately, and nothing may be lost if the persistent data folder changes meanwhile. A preference set on its own must still be stored straight away.

SetValue does two things today: it puts the converted value into the dictionary that Load returns, and it calls Save. Save builds a fresh JObject from all values and hands the whole text to File.WriteAllText. The class summary says the same, that the file is rewritten on each change. For one toggle that is the right behaviour, because the setting is on disk by the time the call returns.

It gets awkward when one user action changes several settings. Suppose the file is empty and a caller sets A to 1 and then B to 2. Under the present lines the file is written twice: first with A alone, then with A and B. If the second conversion throws, or the game closes between the calls, the disk holds half of what the user chose. The cost also grows with both the number of settings applied and the number already stored, since each write serialises everything.

There is at least one caller of this sort in the program: the PC video settings executor stores the group objects draw distance as 1f through SetValue, and it probably stores other video settings alongside it. I have not checked how many, but the need follows from SetValue itself, which gives a caller no way to say that more changes are coming.

I considered deferring every write to a timer or to application quit. That would change what existing callers get, as a lone SetValue would no longer be on disk when it returns, and a static class has no natural update hook. A SetValue overload taking several pairs does not fit either, because the keys are typed and each pair may have its own T. A scope that the caller opens and disposes keeps the typed SetValue calls exactly as they are and makes grouping opt-in, so GroupChanges returns an IDisposable meant for a using statement.

The state is small. OpenChangeGroups counts the scopes that are open, and HasUnsavedChanges records that a value was set while one was. SetValue still updates the dictionary first; it then either marks the change as unsaved or calls Save as before. With A and B set inside a group, the first call leaves the file alone, the second does too, and disposal writes both at once. Because the dictionary is updated immediately, readers that go through Load see the new value before it reaches the disk. The PC canvas scaler asks HasKey about the interface scale key, and that answer should not depend on whether a group is open.

Nesting matters because a method that groups its own changes may be called from a larger operation that does the same. With a counter, only the disposal that brings it to zero writes. ChangeGroup also remembers that it is closed, since a second Dispose on the same object would otherwise lower the counter again and end somebody else's group early. A group in which nothing was set writes nothing, because the flag is still false.

The less obvious case is in Load. FilePath is computed from Application.persistentDataPath each time, and once Load gets past its early return it overwrites LoadedPath and replaces Values with a new dictionary. Today that is harmless, as a successful SetValue has already written its value. With deferred writes it would silently discard whatever the open group holds. So Load has to save the unsaved values before it moves LoadedPath, while that field still names the folder the changes were made in. If the path changes but nobody calls Load before disposal, Save still uses LoadedPath, so the values also land in the right folder.

Failed writes need some care. I clear HasUnsavedChanges at the start of Save instead of the end. If it stayed true after a failure, a later read after a folder change would try the old folder again and could keep throwing. Cleared first, the failure reaches the caller once, and the values stay in the dictionary and go out with the next write, which is how a failed ungrouped SetValue behaves now. For a group the exception normally comes out of Dispose, not out of SetValue, and callers should expect that.

If the body of a using block throws, Dispose still runs and writes what was set up to that point. I prefer that to rolling back: those values are already what the running game reads, and a file that disagrees with memory would be worse. The group therefore promises one write, not a transaction, and the documentation comment should claim no more than that. The class summary needs to mention groups too, because its statement about rewriting on each change stops being the full story.

Tests should pin down that a lone SetValue is on disk when it returns, that two values set in a group leave the file untouched until disposal and then both appear, and that an inner group does not write while the outer one is open. Disposing twice should have no further effect. One more should switch the persistent data folder inside a group, if the test setup allows it, and check that the earlier value is in the old folder's file and absent from the new one's.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user's preferences (settings that outlive a game), read and written by typed key and
-    /// kept in a JSON file under the persistent data folder, which is rewritten on each change.
+    /// kept in a JSON file under the persistent data folder, which is rewritten on each change, or
+    /// once for all the changes made within a group (see <see cref="GroupChanges"/>).
     /// </summary>
     public static class VMUserPrefsManager
     {
@@ -17,6 +18,13 @@
 
         private static Dictionary<string, JToken> Values;
         private static string LoadedPath;
+
+        /// <summary>
+        /// The number of change groups not yet disposed; the file is not written on a change while
+        /// there are any.
+        /// </summary>
+        private static int OpenChangeGroups;
+        private static bool HasUnsavedChanges;
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
@@ -49,7 +57,22 @@
         public static void SetValue<T>(UserPrefsKeys<T> key, T value)
         {
             Load()[key.Key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            if (OpenChangeGroups > 0)
+            {
+                HasUnsavedChanges = true;
+                return;
+            }
             Save();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that are written to the file together, when the returned object
+        /// is disposed. The values set meanwhile can be read at once. Groups may be nested: the
+        /// outermost one writes the file, and only if a value was set.
+        /// </summary>
+        public static IDisposable GroupChanges()
+        {
+            return new ChangeGroup();
         }
 
         /// <summary>
@@ -60,6 +83,11 @@
             if (Values != null && LoadedPath == FilePath)
             {
                 return Values;
+            }
+            if (HasUnsavedChanges)
+            {
+                // The folder changed within a group: its changes so far belong to the former folder.
+                Save();
             }
             LoadedPath = FilePath;
             Values = new Dictionary<string, JToken>();
@@ -83,6 +111,8 @@
 
         private static void Save()
         {
+            // Cleared before writing, so that a failed write is not tried again by a later read.
+            HasUnsavedChanges = false;
             var stored = new JObject();
             foreach (var pair in Values)
             {
@@ -91,5 +121,29 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LoadedPath));
             File.WriteAllText(LoadedPath, stored.ToString(Formatting.Indented));
         }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private bool IsClosed;
+
+            public ChangeGroup()
+            {
+                OpenChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+                IsClosed = true;
+                OpenChangeGroups--;
+                if (OpenChangeGroups == 0 && HasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
     }
 }
